Vector3 decides for its callers what counts as too short or close enough. Normalizing turns any vector of length 1e-5 or less into zero, the angle between two very short vectors is reported as 0, the unit-length check has a fixed tolerance, and equality is exact only. Code working with tiny geometry loses valid directions this way. Let callers give their own limit for each of these four operations, with a negative or NaN limit rejected as out of range. Existing calls must keep returning exactly what they return today.

The limits in this struct are literals buried in the method bodies. Normalize divides only when length > 1e-05f, the unit-length check compares the squared length with 1 using 1e-05f, and AngleTo gives up when the product of the two lengths is at or below 1e-12. Equals goes to the other extreme and simply returns this == v. None of these takes an argument that would let a caller say what scale the data has.

That matters because a fixed absolute length is only right for one range of units. The vector (3e-6, 0, 4e-6) has a length of about 5e-6 and a perfectly clear direction, yet Normalize turns it into (0, 0, 0). The cross product of two edges that are each a thousandth of a unit long has a length of at most about 1e-6, so a normal built that way is lost too. The caller gets a zero vector and cannot ask for anything better.

AngleTo has the same trouble in a quieter form. Take (5e-7, 0, 0) and (0, 5e-7, 0), which are perpendicular. Their lengths multiply to about 2.5e-13, which is below 1e-12, so the answer is 0, the same as for parallel vectors. A caller has no way to tell that result from a real zero angle. With a limit of 1e-9 I want the same pair to give about 1.5708.

The defaults themselves I leave alone. Plane3 normalizes its normal through Normalized, Ray3 uses IsNormalized for its validity, and Matrix4 takes an angle from AngleTo, so a lower built-in threshold would shift results in places that never asked for it. Making the limit an argument gives new callers the choice and keeps every present call on its present numbers.

I also decide against a settable static tolerance. It would save some overloads, but one part of a program could then change what normalizing means for every other part, and a result would depend on who ran first. A limit passed with the call is visible at the place where the scale of the data is known, which is the only place that can choose it sensibly.

For normalizing, the parameterless Normalize passes DefaultMinLength to the new overload, and the constant holds the same 1e-05f as the literal does now. The comparison stays a strict greater-than, so a length exactly at the limit still becomes zero. Normalized follows the same path on a copy. With a minimum of 1e-8, the vector from above comes out as about (0.6, 0, 0.8), while the call without an argument still gives zero.

A minimum of 0 is a useful setting and needs to behave. A zero vector has length 0, which is not greater than 0, so it takes the branch that yields zero and never divides by zero. Anything longer is scaled. At the very bottom of the float range, around 1e-45, the length itself is rounded so coarsely that the result may not be quite unit length; that is a limit of the type, and I accept it.

A negative minimum is different. A zero vector would then pass the comparison and 0 / 0 would fill it with NaN. A NaN limit makes every comparison false, so all vectors would silently become zero. I reject both in one small helper, CheckTolerance, written as a negated >= so that NaN is caught as well. It throws ArgumentOutOfRangeException with the parameter name, and the same helper serves all four operations.

The angle needs more care, because its present cutoff applies to the product of the lengths, not to each one. A unit vector against one of length 5e-7 has a product of 5e-7, well above 1e-12, so today an angle is computed. Rewriting that as a per-vector minimum would change such cases. I therefore keep the product test in the existing method and let the new overload compare each length with the minimum, which is easier to explain to a caller.

Lowering the limit also exposes arithmetic that the old cutoff hides. Two components of 1e-25 multiply to about 1e-50, which a float cannot hold, so a dot product taken in float would be zero and parallel vectors would appear to stand at a right angle. The overload sums the products in double for that reason. The clamp that keeps the cosine within [-1, 1] before Acos is needed by both paths, so it moves into AngleFromCosine, which each of them calls.

For the unit-length check, the tolerance applies to the squared length, since that is what the present expression measures. I keep that meaning in IsNormalizedWithin and say so in its documentation; two similar checks with different measures would be a trap. The vector (0, 0, 1.001) has a squared length of about 1.002, so IsNormalized says false and a tolerance of 0.01 says true. A tolerance of 1 or more accepts even the zero vector, which the documentation also mentions.

For closeness I use the distance between the two vectors, not a comparison per component, so that the answer does not depend on how the axes happen to be oriented. (1, 2, 3) and (1, 2, 3.0001) are unequal today; within 0.001 they match. The differences are taken and squared in double, so very large components do not overflow. Matching infinities would subtract to NaN, and I settle exact equality first, which also makes a tolerance of 0 agree with the == operator.

This gets its own name, EqualsWithin, and stays apart from Equals and the hash code. Closeness is not transitive: a can be close to b and b to c while a and c are too far apart. Hash-based collections cannot work with such a relation, so the exact comparison has to remain the one they use.

Tests should first pin the old behaviour: (3e-6, 0, 4e-6) still normalizes to zero without an argument, and the short perpendicular pair still gives 0. Then they should cover the new limits with the values above, a length exactly at the minimum, a zero vector with a minimum of 0, parallel vectors with components of 1e-25, and equal infinities under EqualsWithin. Finally, each of the new methods should throw for a negative limit and for NaN.

@@ -11,6 +11,9 @@
         public float X;
         public float Y;
         public float Z;
+        // Limits used when the caller does not give one.
+        private const float DefaultMinLength = 1e-05f;
+        private const float DefaultUnitTolerance = 1e-05f;
         private static Vector3 m_zero;
         private static Vector3 m_minValue;
         private static Vector3 m_maxValue;
@@ -110,8 +113,18 @@
             get
             {
                 // The zero vector is never normalized. (0, 0, 1) is; (0, 0, 2) is not.
-                return Math.Abs(SquaredLength - 1.0f) <= 1e-05f;
+                return IsNormalizedWithin(DefaultUnitTolerance);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the squared length of the vector differs from 1 by at most <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="tolerance">The largest accepted difference, 0 or more. From 1 upwards even the zero vector is accepted.</param>
+        public bool IsNormalizedWithin(float tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
+            return Math.Abs(SquaredLength - 1.0f) <= tolerance;
         }
         #endregion
 
@@ -150,8 +163,18 @@
         /// </summary>
         public void Normalize()
         {
+            Normalize(DefaultMinLength);
+        }
+
+        /// <summary>
+        /// Scales this vector to unit length in place. A vector of length at or below <paramref name="minLength"/> becomes zero.
+        /// </summary>
+        /// <param name="minLength">The length, 0 or more, up to which the vector counts as having no direction.</param>
+        public void Normalize(float minLength)
+        {
+            CheckTolerance(minLength, "minLength");
             float length = Length;
-            if (length > 1e-05f)
+            if (length > minLength)
             {
                 X /= length;
                 Y /= length;
@@ -170,8 +193,17 @@
         /// </summary>
         public Vector3 Normalized()
         {
+            return Normalized(DefaultMinLength);
+        }
+
+        /// <summary>
+        /// Returns this vector scaled to unit length. A vector of length at or below <paramref name="minLength"/> gives zero.
+        /// </summary>
+        /// <param name="minLength">The length, 0 or more, up to which the vector counts as having no direction.</param>
+        public Vector3 Normalized(float minLength)
+        {
             Vector3 result = this;
-            result.Normalize();
+            result.Normalize(minLength);
             return result;
         }
 
@@ -205,7 +237,42 @@
             // With a zero vector there is no direction to compare, and the angle is 0.
             if (lengths <= 1e-12)
                 return 0.0f;
-            double cos = Dot(v) / lengths;
+            return AngleFromCosine(Dot(v) / lengths);
+        }
+
+        /// <summary>
+        /// Returns the angle, in radians from 0 to pi, between this vector and <paramref name="v"/>.
+        /// The angle is 0 if either vector has a length at or below <paramref name="minLength"/>.
+        /// </summary>
+        /// <param name="v">The vector to measure the angle to.</param>
+        /// <param name="minLength">The length, 0 or more, up to which a vector counts as having no direction.</param>
+        public float AngleTo(Vector3 v, float minLength)
+        {
+            CheckTolerance(minLength, "minLength");
+            float length1 = Length;
+            float length2 = v.Length;
+            if (length1 <= minLength || length2 <= minLength)
+                return 0.0f;
+            // Summed in double, because the products of very small components underflow in float.
+            double dot = (double)X * v.X + (double)Y * v.Y + (double)Z * v.Z;
+            return AngleFromCosine(dot / ((double)length1 * length2));
+        }
+
+        /// <summary>
+        /// Throws if a caller's limit is negative or NaN.
+        /// </summary>
+        private static void CheckTolerance(float value, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= 0.0f))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Returns the angle, in radians from 0 to pi, that has the given cosine.
+        /// </summary>
+        private static float AngleFromCosine(double cos)
+        {
             // Rounding can push the cosine just outside [-1, 1], where Acos gives NaN.
             if (cos > 1.0) cos = 1.0;
             else if (cos < -1.0) cos = -1.0;
@@ -241,6 +308,23 @@
         public bool Equals(Vector3 v)
         {
             return this == v;
+        }
+
+        /// <summary>
+        /// Determines whether the distance between this vector and <paramref name="v"/> is at most <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="v">The vector to compare with.</param>
+        /// <param name="tolerance">The largest accepted distance, 0 or more. With 0 the comparison is exact.</param>
+        public bool EqualsWithin(Vector3 v, float tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
+            // Equal infinities subtract to NaN, so exact equality is settled first.
+            if (this == v)
+                return true;
+            double dx = (double)X - v.X;
+            double dy = (double)Y - v.Y;
+            double dz = (double)Z - v.Z;
+            return dx * dx + dy * dy + dz * dz <= (double)tolerance * tolerance;
         }
 
         /// <summary>
